When request validation fails, the exception keeps only each failure's message, grouped by property name. The error code that every validation failure carries is discarded. Callers that want to react to a specific failure, such as showing a localized text or highlighting a field differently, are left matching on English message strings, which breaks when a message is reworded. The exception should also expose the error codes, grouped by property name and in the same order as the messages. The existing messages, the formatted text and the failure dictionary returned to clients must not change.

Today the list constructor loops over the distinct property names in the failures. For each name it runs a fresh `Where` over the whole list, projects `ErrorMessage`, and stores the resulting array in `Failures`. Nothing else from each `ValidationFailure` survives. The header comment describes the object as failures grouped by property name plus a text rendering in `FormattedMessage`, and that is exactly all it holds. Once the exception leaves the validation pipeline, the only handle on a failure is its human-readable message.

The pipeline throws this exception with the failures collected from the validators. The example endpoint catches it and returns `exception.Failures` as a bad request. So the messages go out as a property-to-array map, and any handler that wants to branch on a particular kind of failure has to compare message text. FluentValidation already gives every failure an `ErrorCode`, probably the validator's name by default or whatever `WithErrorCode` set. That is the stable, machine-readable identifier such a handler needs, and the exception throws it away.

I want a second dictionary, `ErrorCodes`, keyed the same way as `Failures`, where each array lines up index by index with the message array for that property. I considered two other shapes. One changes `Failures` itself to hold message/code pairs. That would change the JSON the example endpoint sends, and it breaks anyone indexing the arrays as strings. The other exposes the raw `List<ValidationFailure>`, which leaks the FluentValidation type and its mutable state to every catcher. A parallel dictionary leaves `Failures`, `FormattedMessage` and `ToString` exactly as they are, and adds just the one extra piece of information.

To keep the two arrays aligned, I filter the failures for a property once into a list and project it twice, once to `ErrorMessage` and once to `ErrorCode`. Both projections walk the same list in the same order, so position i in one array belongs to position i in the other. `Where` preserves source order, so the message arrays come out in the same order as today. As a side effect, the per-property filter runs once rather than being redone for each projection.

A failure can have no code. That happens when someone builds a `ValidationFailure` by hand with only a property name and message, in which case `ErrorCode` is probably null. Dropping such entries would break the index alignment, and storing null would put nulls into a string array that will likely be serialized. I map a missing code to `string.Empty`, so the arrays always have equal length and every element is a string. The comment on the new property states this so callers know an empty string means "no code".

The parameterless constructor has to create `ErrorCodes` as an empty dictionary next to `Failures`, because the list constructor chains to it and then adds entries to both. An exception built with no arguments then exposes two empty dictionaries rather than a null property. The `Distinct` comment in the loop needs to say that it keeps the keys unique in both dictionaries, since `Add` would otherwise throw on the second dictionary as well. The header comment also needs updating, because "starts an empty dictionary" and "fills the dictionary" will no longer be accurate.

Here is an example. Take two failures for `Age`: "too low" with code `GreaterThanValidator`, and "required" with code `NotEmptyValidator`. Today the exception holds `Failures` = { "Age": ["too low", "required"] } and `FormattedMessage` = "Age: too low, required", with no trace of either code. Afterwards `Failures` and `FormattedMessage` are identical, and `ErrorCodes` = { "Age": ["GreaterThanValidator", "NotEmptyValidator"] }. A hand-built failure for `Name` with message "empty" and no code yields `Failures["Name"]` = ["empty"] and `ErrorCodes["Name"]` = [""].

I deliberately keep the codes out of `GetFormattedMessage`. The formatted text and `ToString` are meant for people reading logs, and changing them would alter output that the task says must stay the same. Neither the pipeline's constructor call nor the example's use of `Failures` needs to change.

A test should cover several things. Two failures on the same property with different codes must produce aligned arrays in source order. A failure with a null code must give an empty string at the matching index. A mix of properties must produce identical key sets in `Failures` and `ErrorCodes`. The parameterless constructor must give an empty, non-null `ErrorCodes`. `FormattedMessage` must stay byte-for-byte what it is today for the `Age` example.

@@ -1,8 +1,10 @@
 /*
  * An exception that groups validation failures by property name into Failures and keeps a text
- * rendering of them in FormattedMessage. The list constructor chains to the parameterless one,
- * which starts an empty dictionary. It then fills the dictionary and builds the text again,
- * because the first rendering saw no failures. ToString places the formatted text between the
+ * rendering of them in FormattedMessage. ErrorCodes is grouped the same way and holds, at the
+ * same positions, the error code of each failure, so callers can react to a failure without
+ * matching on its message. The list constructor chains to the parameterless one, which starts
+ * empty dictionaries. It then fills them and builds the text again, because the first
+ * rendering saw no failures. ToString places the formatted text between the
  * message and the stack trace.
  */
 using FluentValidation.Results;
@@ -16,27 +18,39 @@
 {
     public IDictionary<string, string[]> Failures { get; }
 
+    // Error codes per property name, in the same order as the messages in Failures. A failure
+    // without a code contributes an empty string, so both arrays for a property have the same
+    // length and the same index refers to the same failure.
+    public IDictionary<string, string[]> ErrorCodes { get; }
+
     public string FormattedMessage { get; }
 
     public ValidationException()
         : base("One or more validation failures have occurred.")
     {
         Failures = new Dictionary<string, string[]>();
+        ErrorCodes = new Dictionary<string, string[]>();
         FormattedMessage = GetFormattedMessage();
     }
 
     public ValidationException(List<ValidationFailure> failures)
         : this()
     {
-        // Distinct prevents duplicate property names
+        // Distinct prevents duplicate property names in both dictionaries
         foreach (var propertyName in failures.Select(e => e.PropertyName).Distinct())
         {
+            // Filter once so messages and codes come from the same failures in the same order
             var propertyFailures = failures
                 .Where(e => e.PropertyName == propertyName)
+                .ToList();
+
+            Failures.Add(propertyName, propertyFailures
                 .Select(e => e.ErrorMessage)
-                .ToArray();
+                .ToArray());
 
-            Failures.Add(propertyName, propertyFailures);
+            ErrorCodes.Add(propertyName, propertyFailures
+                .Select(e => e.ErrorCode ?? string.Empty)
+                .ToArray());
         }
 
         FormattedMessage = GetFormattedMessage();
